The checks on property conditions mostly look at one outcome per condition. Starts-with is only ever seen to fail and is-empty only to succeed. The false result for a value equal to the limit would also come out if a number given as text were never read. A date on the limit itself is not tried, and a null number is only held against 3, so reading null as zero would go unnoticed. Please cover both outcomes around these edges, for text, number and date conditions, so that a wrong comparison cannot pass. Existing checks stay.

PropertyConditionsCompareByThePropertyType sends a property type, a condition name, an expected text and a value through PublishingConditionLibrary.IsConditionMet and asserts the outcome. Each assertion is sound on its own. The weakness is in what they fail to rule out: most conditions are seen with only one answer, so an implementation that always gave that answer would satisfy the test. That matters because a condition that goes wrong at its edge gives no error, only the wrong yes or no.

The text cases show it plainly. StarsWith is asked once, with "bracket" against "Main Bracket 2", and must be false. A StarsWith that never matches passes. IsEmpty is asked once, with null, and must be true. An IsEmpty that always agrees passes too. I want "Main" against the same name to be true for StarsWith, and the filled name to be false for IsEmpty. Since the comment says null counts as empty, Contains with "bracket" against null should be false as well. I keep the capital M in "Main", because only Contains is shown here to ignore case and I do not want to settle that question for StarsWith by accident.

The number case with equal values has a subtler hole. GreaterThan with "10.5" expected and the text "10.5" given must be false, and the comment credits that to equality. But false is also what I would expect if the text were not read as a number at all and the condition simply failed. Asking LessThanOrEqual about the same pair closes that gap: equality makes it true, whereas a value that is never read would most likely make it false. The two answers together say what the comment claims.

Equality alone could still come from comparing strings, so I also want a pair where text order and number order disagree. "10" sorts before "9" as text but is greater as a number, so GreaterThan with "9" expected and "10" given as text must be true. The present test has 10.5 against "9", but there the value is a double, so it says nothing about values arriving as text. I use a whole number so that this case does not also depend on how a decimal separator is read.

Around the limit 9 itself, GreaterThan must be false for 9.0 and LessThanOrEqual true, while 9.5 must fail LessThanOrEqual. Is gets its first positive answer with 9.0 and a near miss with 9.5. For null, the present check uses Is with "3", which is false whether null is rejected or quietly turned into zero, since zero is not three either. With "0" expected those two readings part: rejecting null gives false, converting it gives true. The rule that null does not meet a number condition is already written in the comment, so false is the answer to pin.

For dates, the only case is LessThan with 2026-01-02 against 31 December 2025, two days clear of the limit. I want the last minute of 1 January to be true, and both 2 January and 3 January to be false. The 2 January value is exactly midnight, so it catches a comparison that lets the limit in. I leave out a null date, because the comment speaks only of numbers there and I would be inventing a rule.

The helper Met is a local function inside the one test, which is fine while there is one test. I could pile every new assertion into that method, but xunit stops a method at its first failing assertion, so a broken number limit would hide a broken date limit. Separate facts for the number limits and the date limit give each failure its own name, and for that Met has to be a private static method of the class. Its parameters, its body and the explanation of DataType and Condition stay as they are, so the existing calls read the same.

A theory with inline data is the other obvious shape, but a DateTime cannot be an attribute argument, so dates would need a conversion or a separate data source. Plain assertions through Met fit the surrounding style and need no extra using. The text cases and the equal pair stay in the existing test, next to the assertions they complete.

Every existing assertion remains with the same arguments. The summary at the top of the file should mention that conditions are checked on both sides of their limits. The new expectations follow from the condition names and the rules already stated in the comments; whether the library meets each of them still has to be checked by running the tests, and I would treat a failure as a question about the library before touching the expectation.

@@ -1,8 +1,8 @@
 /*
  * Tests saving and loading the local configuration, round trips from enum descriptions back to
- * values, and condition checks in PublishingConditionLibrary. A TestVault is created first for its
- * side effect: it points the configuration's folders at a temporary directory, so Save and Load
- * stay out of shared locations.
+ * values, and condition checks in PublishingConditionLibrary on both sides of their limits. A
+ * TestVault is created first for its side effect: it points the configuration's folders at a
+ * temporary directory, so Save and Load stay out of shared locations.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -56,27 +56,55 @@
     [Fact]
     public void PropertyConditionsCompareByThePropertyType()
     {
-        // The property's DataType picks how Value and the given value are compared, and Condition
-        // is the enum member's name as text.
-        static bool Met(PropertyTypes type, string condition, string expected, object value) =>
-            PublishingConditionLibrary.IsConditionMet(new ConditionItemSettingConfiguration
-            {
-                PropItem = new PropertyItemSettingConfiguration { DataType = type },
-                Condition = condition,
-                Value = expected,
-            }, value);
-
         Assert.True(Met(PropertyTypes.String, nameof(StringPropertyConditions.Contains), "bracket", "Main Bracket 2"));
         // "Main Bracket 2" contains "bracket" but does not start with it.
         Assert.False(Met(PropertyTypes.String, nameof(StringPropertyConditions.StarsWith), "bracket", "Main Bracket 2"));
         // A null value counts as empty.
         Assert.True(Met(PropertyTypes.String, nameof(StringPropertyConditions.IsEmpty), "", null));
+        // So it contains nothing, while a filled value is not empty and does start with "Main".
+        Assert.False(Met(PropertyTypes.String, nameof(StringPropertyConditions.Contains), "bracket", null));
+        Assert.False(Met(PropertyTypes.String, nameof(StringPropertyConditions.IsEmpty), "", "Main Bracket 2"));
+        Assert.True(Met(PropertyTypes.String, nameof(StringPropertyConditions.StarsWith), "Main", "Main Bracket 2"));
         Assert.True(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.GreaterThan), "9", 10.5));
         // Equal values, 10.5 and 10.5, are not greater than each other, even with the value given
         // as text.
         Assert.False(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.GreaterThan), "10.5", "10.5"));
+        // The same pair meets LessThanOrEqual, so the result above comes from equality.
+        Assert.True(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.LessThanOrEqual), "10.5", "10.5"));
         Assert.True(Met(PropertyTypes.Date, nameof(DatePropertyConditions.LessThan), "2026-01-02", new DateTime(2025, 12, 31)));
         // A null value does not meet a number condition.
         Assert.False(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.Is), "3", null));
+        // Nor is it read as zero.
+        Assert.False(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.Is), "0", null));
     }
+
+    [Fact]
+    public void NumberConditionsChangeExactlyAtTheLimit()
+    {
+        Assert.False(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.GreaterThan), "9", 9.0));
+        Assert.True(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.LessThanOrEqual), "9", 9.0));
+        Assert.False(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.LessThanOrEqual), "9", 9.5));
+        Assert.True(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.Is), "9", 9.0));
+        Assert.False(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.Is), "9", 9.5));
+        // "10" sorts before "9" as text but is greater as a number.
+        Assert.True(Met(PropertyTypes.Number, nameof(NumberPropertyConditions.GreaterThan), "9", "10"));
+    }
+
+    [Fact]
+    public void DateLessThanEndsWhereTheLimitBegins()
+    {
+        Assert.True(Met(PropertyTypes.Date, nameof(DatePropertyConditions.LessThan), "2026-01-02", new DateTime(2026, 1, 1, 23, 59, 0)));
+        Assert.False(Met(PropertyTypes.Date, nameof(DatePropertyConditions.LessThan), "2026-01-02", new DateTime(2026, 1, 2)));
+        Assert.False(Met(PropertyTypes.Date, nameof(DatePropertyConditions.LessThan), "2026-01-02", new DateTime(2026, 1, 3)));
+    }
+
+    // The property's DataType picks how Value and the given value are compared, and Condition is
+    // the enum member's name as text.
+    private static bool Met(PropertyTypes type, string condition, string expected, object value) =>
+        PublishingConditionLibrary.IsConditionMet(new ConditionItemSettingConfiguration
+        {
+            PropItem = new PropertyItemSettingConfiguration { DataType = type },
+            Condition = condition,
+            Value = expected,
+        }, value);
 }
